The two bounds of the selected time range can only be set one at a time, so picking a range passes through a half-updated selection, and a start later than its end is accepted without complaint. Loading and discarding also treat the bounds separately and can mark two changes. Callers should be able to select both bounds in one step that rejects a reversed range and leaves the old selection intact, and to ask whether a moment lies inside the selection. Loading and discarding should count as one change. Setting a single bound and opening existing files must keep working.

The selected time range is one idea to the user, but the component handles it as two unrelated values. SelectedTimeRangeMin and SelectedTimeRangeMax each check the kind of the incoming value, convert it to UTC and compare it with their own field. Nothing relates the two, and the comment in the second setter says so: the bounds are set independently of each other.

That has two consequences for anyone picking a range. Moving from one range to another takes two assignments, and between them the component holds the new start with the old end. Each setter marks the component changed when its value differs, as the header comment states, so whatever reacts to that mark probably sees the mixed state first. Also, nothing compares start with end, so a reversed range is stored like any other.

Take a start of 2 June 2020 12:00 UTC and an end of 1 June 2020 12:00 UTC. Under the present setters both are UTC already, both pass the kind check, and both are stored, leaving a range that no moment can satisfy. With SelectTimeRange the same pair throws an ArgumentException, and the selection that was there before the call remains exactly as it was.

My first thought is to put the order check into the existing setters. I decide against it, because a legitimate move can pass through a reversed state. If the range is 1 to 2 June and a caller wants 5 to 6 June, setting the start first gives 5 June to 2 June for an instant. A check in the setter would break that caller, who does nothing wrong today. So the order rule belongs only to the operation that receives both bounds, and the single setters stay permissive.

SelectTimeRange therefore takes two nullable bounds, normalizes both, compares them, and only then stores anything. Doing all the checking first is what makes a refused call harmless. The comparison happens after the conversion to UTC, so a local start and a UTC end are judged on the same clock. The lifted comparison is false when either side is null, which is just what I want: a range open on one side cannot be reversed.

Equal bounds need a decision. I accept them, because membership is inclusive at both ends and equal bounds then mean a single instant, which is odd but not contradictory. Rejecting them would also make the combined call stricter than it has to be to rule out an impossible range.

The second half of the need is asking whether a moment is inside the selection. Without an answer here, every consumer has to settle for itself what a null bound means, whether the ends count, and what to do with a local time. IsInSelectedTimeRange settles it once: a null bound puts no limit on its side, both ends are inside, and a time of unspecified kind is refused with the same ArgumentException the bounds already use. With a range of 12:00:00 to 13:00:00 UTC, 13:00:00 gives true and 13:00:01 gives false. With no selection at all, every moment gives true.

The kind check and the UTC conversion now stand twice, word for word, and both new operations would need them too. I move them into NormalizeTimeRangeBound and let the two setters call it. The exception type and its text, DateTimeKind.Unspecified, stay the same, and null still passes through as null. The comparison in each setter that follows is left alone, so assigning a single bound gives the same result as now.

Storing a pair goes into a small private step, ApplySelectedTimeRange. It returns early when both fields already match and otherwise writes both before it calls MarkAsChanged once. The order matters: anything that responds to the mark finds the finished pair, never half of it. It deliberately contains no order check, since that is the rule of the public selection alone.

DiscardSelectedTimeRange benefits directly. Today it assigns null through both setters, so discarding a range with two bounds marks a change twice, with only the end left set in between. Through the shared step it marks one change, and discarding when nothing is selected still marks none. Its documentation has to follow, because it no longer goes through the setters.

Loading has the same shape. OnLoad parses the start, assigns it, then parses the end and assigns it. Suppose the stored start is valid and the stored end is the text abc. At present the start is already in place when the FormatException for abc is thrown. I parse and normalize both first and then apply them together, so in that case neither bound is touched, and a good pair marks at most one change instead of two. The exception message for abc is unchanged. Values read earlier in the method are assigned before that point as they are now, so this does not make the whole load atomic, and I do not claim it does.

The tempting shortcut in OnLoad would be to call SelectTimeRange itself. That would be a regression: since the setters accept a reversed pair, a saved project may well contain one, and refusing it would turn an awkward selection into a file that cannot be opened. Such a file keeps loading, and IsInSelectedTimeRange simply answers false for every moment until the user picks again. Keys, text format and version number are not involved in any of this.

Parsing a bound moves into ParseTimeRangeBound, next to the species parser, since the two blocks differ only in their key. A missing key and an explicit null both become a null string through the cast, as now, and so mean no bound. Two comments also need mending: the header and the remark at the start of the reading section both say that values go through the property setters, which will no longer hold for the range.

The known callers set the tree location, wind speed and the two spans from a legacy project and never touch the range, so they are unaffected. Tests should pin down that a reversed pair throws and leaves the previous selection in place, that a mixed local and UTC pair is ordered correctly, that equal and half-open ranges are accepted, and that both ends count as inside. They should also check that selecting, discarding and loading two bounds each mark one change, that repeating the same selection marks none, and that a stored reversed range still loads.

@@ -5,6 +5,8 @@
  * under format version 3. OnLoad upgrades older versions step by step and then reads each value
  * through the property setters, so loaded data gets the same checks and normalization as user
  * edits. Each setter marks the component changed only when the stored value actually differs.
+ * The exception is the selected time range: its bounds are loaded and discarded as a pair, and can
+ * be selected as a pair, which marks at most one change.
  * Whether the component can be saved depends on the tree species together with the other
  * components of the owning project.
  */
@@ -170,9 +172,10 @@
                 json[SelectedTimeRangeMaxKey] = null;
             }
 
-            // Each value goes through its property setter, so a stored value that breaks a setter
-            // rule throws (for example a zero or negative wind speed), and each value that differs
-            // from the defaults marks the component changed.
+            // Each value except the range bounds and the out-of-leaf flag goes through its property
+            // setter, so a stored value that breaks a setter rule throws (for example a zero or
+            // negative wind speed), and each value that differs from the defaults marks the
+            // component changed.
             this.IsRalriVio = (bool)json[IsRalriVioKey];
             this.TreeLocation = (string)json[TreeLocationKey];
             this.TreeSpeciesId = ParseTreeSpeciesId(json[TreeSpeciesKey]);
@@ -182,35 +185,11 @@
             this.StatisticalWindowLength = TimeSpan.ParseExact((string)json[StatisticalWindowLengthKey], MillisecondsTimeFormat, CultureInfo.InvariantCulture);
             this.MaxMergeError = TimeSpan.ParseExact((string)json[MaxMergeErrorKey], MillisecondsTimeFormat, CultureInfo.InvariantCulture);
 
-            // A null or missing bound means no selection; a present string must parse, or loading
-            // fails with the offending text in the message.
-            string range = (string)json[SelectedTimeRangeMinKey];
-            if (range == null)
-            {
-                this.SelectedTimeRangeMin = null;
-            }
-            else if (ISO8601Converter.SecondsPrecision.TryParse((string)json[SelectedTimeRangeMinKey], out DateTime rangeMin))
-            {
-                this.SelectedTimeRangeMin = rangeMin;
-            }
-            else
-            {
-                throw new FormatException($"Invalid {nameof(DateTime)} format: \"{range}\"!");
-            }
-
-            range = (string)json[SelectedTimeRangeMaxKey];
-            if (range == null)
-            {
-                this.SelectedTimeRangeMax = null;
-            }
-            else if (ISO8601Converter.SecondsPrecision.TryParse((string)json[SelectedTimeRangeMaxKey], out DateTime rangeMax))
-            {
-                this.SelectedTimeRangeMax = rangeMax;
-            }
-            else
-            {
-                throw new FormatException($"Invalid {nameof(DateTime)} format: \"{range}\"!");
-            }
+            // Both bounds are read before either is stored, so an unreadable one leaves the range
+            // untouched. Their order is not checked, so a file with a reversed range still loads.
+            DateTime? rangeMin = NormalizeTimeRangeBound(ParseTimeRangeBound(json[SelectedTimeRangeMinKey]));
+            DateTime? rangeMax = NormalizeTimeRangeBound(ParseTimeRangeBound(json[SelectedTimeRangeMaxKey]));
+            this.ApplySelectedTimeRange(rangeMin, rangeMax);
 
             // Files without this key keep the value already present, which is false after OnNew;
             // the field is written directly, so loading this flag never marks a change.
@@ -324,18 +303,9 @@
             get => this.selectedTimeRangeMin;
             set
             {
-                // Unspecified kind is rejected because ToUniversalTime would treat it as local
-                // time; Local values are converted, so the stored bound is always UTC or null.
-                if (value != null && value.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    throw new ArgumentException("DateTimeKind.Unspecified");
-                }
-
-                // this should always be UTC
-                if (value != null)
-                {
-                    value = value.Value.ToUniversalTime();
-                }
+                // The order of the two bounds is not checked here, so that one bound can be moved
+                // before the other; SelectTimeRange sets and checks both together.
+                value = NormalizeTimeRangeBound(value);
 
                 if (this.selectedTimeRangeMin != value)
                 {
@@ -350,18 +320,9 @@
             get => this.selectedTimeRangeMax;
             set
             {
-                // Same kind check and UTC conversion as SelectedTimeRangeMin; the two bounds are
-                // set independently of each other.
-                if (value != null && value.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    throw new ArgumentException("DateTimeKind.Unspecified");
-                }
-
-                // this should always be UTC
-                if (value != null)
-                {
-                    value = value.Value.ToUniversalTime();
-                }
+                // Same kind check and UTC conversion as SelectedTimeRangeMin; through the setters
+                // the two bounds are set independently of each other.
+                value = NormalizeTimeRangeBound(value);
 
                 if (this.selectedTimeRangeMax != value)
                 {
@@ -372,12 +333,69 @@
         }
 
         /// <summary>
-        /// Goes through both setters, so a change is marked only if at least one bound was set.
+        /// Clears both bounds in one step; one change is marked if at least one bound was set.
         /// </summary>
         public void DiscardSelectedTimeRange()
         {
-            this.SelectedTimeRangeMin = null;
-            this.SelectedTimeRangeMax = null;
+            this.ApplySelectedTimeRange(null, null);
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step and marks at most one change. A null bound leaves that
+        /// side open, and equal bounds select a single instant. A start later than the end throws,
+        /// and a rejected call leaves the present selection as it was.
+        /// </summary>
+        public void SelectTimeRange(DateTime? min, DateTime? max)
+        {
+            min = NormalizeTimeRangeBound(min);
+            max = NormalizeTimeRangeBound(max);
+
+            // Both are UTC by now; the comparison is false if either bound is null.
+            if (min > max)
+            {
+                throw new ArgumentException("The start of the selected time range is later than its end!");
+            }
+
+            this.ApplySelectedTimeRange(min, max);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound sets no limit, so without a selection every
+        /// time is inside. Like the bounds, the time must not be of unspecified kind.
+        /// </summary>
+        public bool IsInSelectedTimeRange(DateTime time)
+        {
+            DateTime? utc = NormalizeTimeRangeBound(time);
+            return (this.selectedTimeRangeMin == null || utc >= this.selectedTimeRangeMin)
+                && (this.selectedTimeRangeMax == null || utc <= this.selectedTimeRangeMax);
+        }
+
+        /// <summary>
+        /// Stores two normalized bounds before marking the change, so that nothing reacting to it
+        /// finds only one of them replaced.
+        /// </summary>
+        private void ApplySelectedTimeRange(DateTime? min, DateTime? max)
+        {
+            if (this.selectedTimeRangeMin == min && this.selectedTimeRangeMax == max)
+            {
+                return;
+            }
+
+            this.selectedTimeRangeMin = min;
+            this.selectedTimeRangeMax = max;
+            this.MarkAsChanged();
+        }
+
+        private static DateTime? NormalizeTimeRangeBound(DateTime? value)
+        {
+            // Unspecified kind is rejected because ToUniversalTime would treat it as local
+            // time; Local values are converted, so the result is always UTC or null.
+            if (value != null && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("DateTimeKind.Unspecified");
+            }
+
+            return value?.ToUniversalTime();
         }
 
         public bool IsOutOfLeaf
@@ -461,6 +479,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns null for a missing key or an explicit JSON null, which both mean no bound. Any
+        /// other text must parse, or loading fails with the offending text in the message.
+        /// </summary>
+        private static DateTime? ParseTimeRangeBound(JToken token)
+        {
+            string text = (string)token;
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (!ISO8601Converter.SecondsPrecision.TryParse(text, out DateTime bound))
+            {
+                throw new FormatException($"Invalid {nameof(DateTime)} format: \"{text}\"!");
+            }
+
+            return bound;
+        }
+
         #endregion
     }
 }
